Every call to getRazorPayDetails fetches the firm table and puts it in the reply. That lookup is filtered only by firm number, so a caller asking about several clients of one firm pays for the same query and receives the same rows each time. A firm with no rows also ends the request, even when the caller has no use for them.

Let a caller ask for the reply without the firm table. The query should then not run, and an empty JSON array should stand in the table's position so the other parts keep their places. Existing five-argument calls must behave exactly as now.

The reply is a positional string. Nine slots are filled and joined, with separators at the even positions and data at the odd ones: the serialized second-query table, the serialized firm table, and then two columns from the client row. There is no way to ask for less than that. Whoever calls getRazorPayDetails gets the firm table whether they need it or not.

The firm table is the natural part to make optional. Its query takes only lcFirmnumberSql, and the comment beside it says the lookup is filtered only by firm number. For ten clients of one firm, the same query runs ten times and the same rows are serialized ten times. The other data slots come from tables that I treat as belonging to the client, so leaving those out would leave little point in the request.

I want an overload with one extra bool, llIncludeFirmTable, and I want the present five-argument method to forward to it with true. An optional parameter on the existing method would also compile for source callers, but it replaces the five-argument signature, so an assembly built against the old one would fail until it is rebuilt. The web service calls this method with exactly five arguments, and that call keeps binding to the same signature. The one thing still to be checked is whether anything looks the method up by name through reflection, because two methods will now share that name.

When the flag is false, the whole firm step has to be skipped: building the query text, running it, and the test for an empty result. Skipping only the serialization would hide the rows but still cost the query. It would also keep the early return of ReadString(134501), so a firm without rows would block a caller who explicitly did not want them. The step therefore goes inside one condition, and loDt1 is simply not used afterwards.

The slot itself must not disappear or go blank. A consumer that splits the joined text by position would probably misread the reply if a part were dropped, and one that parses each part as JSON would fail on an empty string. Writing "[]" keeps the separators on both sides and gives valid JSON with no rows. I prefer the literal to passing an empty table through DataTableToJSONWithJSONNet, because how that helper renders a table without rows would have to be checked first.

Take client "C001" in firm "F01", where the firm lookup returns one row. Today slot 3 holds that row as JSON, and the five-argument call still gives the same, since it passes true. With false, slot 3 is "[]", while slots 1, 5 and 7 are filled by the same expressions as before. Now take firm "F02", whose lookup returns no rows. Today the method returns ReadString(134501), and it still does with true. With false it carries on to the client lookup and, if that finds a row, returns the joined reply with "[]" in the firm position.

The order of work in the default case should not shift either. The firm query still runs after the second-query table has been found non-empty and before the client query, and serialization still happens while the slots are being filled. A request that fails at several points therefore still stops at the same one. Two comments need to follow the behaviour: the one at the top of the file that describes the successful reply, and the one above the slots that says the firm table is always there.

A test should pin down three things. The five-argument call and the six-argument call with true should give equal replies for the same data. The call with false should give that same reply with only the firm part replaced by "[]". Finally, a firm without rows should still end with its resource message by default, yet produce a joined reply when the firm table is declined.

@@ -5,7 +5,8 @@
  * resource-stored fragments, with the financial year, firm number or client code spliced in. An
  * empty result, or a matching flag on the first query, ends the method early with a resource
  * message. On success two tables are serialized to JSON and joined with two columns from the
- * client row.
+ * client row. A caller can leave the firm table out, in which case its query does not run and an
+ * empty JSON array takes its place in the reply.
  */
 using System;
 using System.Data;
@@ -21,6 +22,19 @@
         /// message from OptionHistory, or a generic error string from the catch block.
         /// </summary>
         public string getRazorPayDetails(string tcClientcode, string lcFirmnumber, string lcFinancialYear, string lcBranchId, string lcDataString)
+        {
+            return getRazorPayDetails(tcClientcode, lcFirmnumber, lcFinancialYear, lcBranchId, lcDataString, true);
+        }
+
+        /// <summary>
+        /// Gives the same kinds of result, and lets the caller leave the firm table out of the
+        /// joined reply.
+        /// </summary>
+        /// <param name="llIncludeFirmTable">
+        /// False skips the firm lookup and puts an empty JSON array in its place, so the other
+        /// parts of the reply keep their positions.
+        /// </param>
+        public string getRazorPayDetails(string tcClientcode, string lcFirmnumber, string lcFinancialYear, string lcBranchId, string lcDataString, bool llIncludeFirmTable)
         {
             #region Data Declaration
             // loDt is reused for the first and second queries, so after the second query runs it
@@ -147,18 +161,22 @@
                     return StringResources.ReadString(134087);
                 }
 
-                lcQry = StringResources.ReadString(134162) +
-                        StringResources.ReadString(94765) +
-                        StringResources.ReadString(94870) + lcFirmnumberSql + StringResources.ReadString(8240) +
-                        StringResources.ReadString(134392);
-
-                // This lookup is filtered only by firm number, and its rows become the second JSON
-                // block.
-                loDt1 = LD_DataTable(lcFirmnumber, lcFinancialYear, lcBranchId, lcDataString, lcQry);
-
-                if (loDt1 == null || loDt1.Rows.Count == 0)
-                {
-                    return StringResources.ReadString(134501);
+                // A caller that declines the firm table is not stopped by a firm without rows.
+                if (llIncludeFirmTable)
+                {
+                    lcQry = StringResources.ReadString(134162) +
+                            StringResources.ReadString(94765) +
+                            StringResources.ReadString(94870) + lcFirmnumberSql + StringResources.ReadString(8240) +
+                            StringResources.ReadString(134392);
+
+                    // This lookup is filtered only by firm number, and its rows become the second
+                    // JSON block.
+                    loDt1 = LD_DataTable(lcFirmnumber, lcFinancialYear, lcBranchId, lcDataString, lcQry);
+
+                    if (loDt1 == null || loDt1.Rows.Count == 0)
+                    {
+                        return StringResources.ReadString(134501);
+                    }
                 }
 
                 lcQry = "";
@@ -184,13 +202,14 @@
                 }
 
                 // The nine slots alternate resource separators with data: the serialized
-                // second-query table, the serialized firm table, and two client columns.
+                // second-query table, the serialized firm table, and two client columns. When the
+                // firm table is left out, its slot holds an empty JSON array.
                 object[] LOBJRESULTDATA = new object[9];
 
                 LOBJRESULTDATA[0] = StringResources.ReadString(883);
                 LOBJRESULTDATA[1] = DataTableToJSONWithJSONNet(loDt, null);
                 LOBJRESULTDATA[2] = StringResources.ReadString(4910);
-                LOBJRESULTDATA[3] = DataTableToJSONWithJSONNet(loDt1, null);
+                LOBJRESULTDATA[3] = llIncludeFirmTable ? DataTableToJSONWithJSONNet(loDt1, null) : "[]";
                 LOBJRESULTDATA[4] = StringResources.ReadString(4910);
                 LOBJRESULTDATA[5] = loClientDt.Rows[0][StringResources.ReadString(68176)];
                 LOBJRESULTDATA[6] = StringResources.ReadString(4910);
